Several unit lists and combo lists have two keys, one for JP and one for US, but nothing in the constants class says which two belong together. Code that wants the list for the current locale has to name both keys and branch, once per list. Building the key from text is risky, because the values are not spelled consistently. Please let callers hand over a list key and a locale and get the right key back. Keys that have no locale variants should come back unchanged. All existing names, values and enum numbers must stay as they are.

The constants class holds the list keys as independent static readonly strings. Where a list exists in a JP and a US form, the only link between the two is the ending of the field names and of their values. That is clear to a person reading them, but not to code: a caller holding CMBLIST_DISPLAY_JP has no way to ask for its US counterpart, and a caller that knows its locale has to write both names and a condition for every list it touches.

The obvious shortcut is to put the key together from a stem and a locale ending, and the class's own comment shows why that is fragile. Several values are spelled CombList while their field names keep CMBLIST, and a key built with the other spelling does not compare equal. CMBLIST_LFC is "LFCCombList" whereas CMBLIST_DECIMAL_PLACE is "DecimalPlaceComboList". A wrong guess compiles without complaint, and the mistake would probably surface only later, as a list that is not found. The safe source for the pairing is the class that owns the strings.

On the calling side, the list-setting code stores values such as flowDirectionUs and contact1Us under the locale-free names APPLICATION_FLOW_DIRECTION and APPLICATION_FAIL_STATUS1. So the locale decision is made before the value is stored, and probably a matching JP branch sits next to it. I still have to check how that code is arranged before anything there moves to the new lookup, so this step only offers the lookup and asks nothing of existing callers.

I go for one static method, getLocaleListKey, backed by a private table in which each row holds the JP key followed by the US key. The alternative is a separate getter per list, but twelve pairs would mean twelve nearly identical methods, and a caller looping over lists could not use them generically. Another option is to store a stem and append a locale ending, but that accepts any stem at all and happily returns keys that do not exist. With the table, the method can only return a constant the class defines or the very string it was given.

The locale itself becomes a small enum, LIST_LOCALE, with JP and US. A bool parameter would work, but a call ending in true says nothing about which side it means. Most of the other enums here rely on implicit numbering and state what an unset value reads as, so I follow that: JP is 0, and an unset value therefore reads as JP. The method compares against US and falls back to JP for everything else, so a number cast into the enum that matches neither member also yields the JP key instead of an index error.

Either half of a pair is accepted as input. Passing CMBLIST_DISPLAY_JP with LIST_LOCALE.US gives CMBLIST_DISPLAY_US, and passing CMBLIST_DISPLAY_US with LIST_LOCALE.US gives CMBLIST_DISPLAY_US again, so applying the lookup twice does no harm. Today the first of those needs a hand-written condition naming both fields. The comment above CMBLIST_DECIMAL_PLACE says that every list key is a distinct string, and the search depends on that: a key can match at most one row, so the order of the rows has no influence on the result.

Keys without variants pass straight through. CMBLIST_DECIMAL_PLACE with either locale returns "DecimalPlaceComboList", and CMBLIST_LFC returns "LFCCombList". I prefer this to throwing, because a caller can then run every list key through the same call without first knowing which ones are localized. The price is that a misspelled key also comes back as it went in, so the method does not validate anything, and its comment states the pass-through openly. A null key matches no row and is returned as null.

One trap lies in where the table sits. C# runs static field initializers in textual order, so a table declared above the keys it names would be filled with nulls, with no warning from the compiler. I therefore put it directly after CMBLIST_DECIMAL_PLACE, which is documented as the last of the list keys, and the table's comment says it has to stay below them. Keeping the table private matters as well, since readonly protects the reference but not the elements of an array.

Existing code should notice nothing. No string changes, no enum gains or loses a member, and the new enum stands on its own after HW. The header comment needs to mention the lookup, because it otherwise describes a class made only of values and enums. The remark about the two spellings now also directs readers to the method rather than only warning them.

A test should go through all twelve pairs and check four results for each: both halves as input, with both locales. That catches swapped columns, a row mixing two lists, and a table initialized too early. Beyond that, CMBLIST_LFC and CMBLIST_DECIMAL_PLACE should return themselves for JP and for US, and an arbitrary unknown string should come back untouched.

@@ -5,7 +5,8 @@
  * readonly except the writable ulong dummy, and the constructor is empty, so an instance carries
  * no state of its own. Because the fields are static readonly rather than const, callers read them
  * at run time, and they cannot appear in switch case labels, attribute arguments or default
- * parameter values.
+ * parameter values. The one piece of behaviour is getLocaleListKey, which turns a unit-list or
+ * combo-list key into its JP or US spelling and leaves a key without such variants as it is.
  */
 using System.Windows.Forms;
 
@@ -147,7 +148,8 @@
 
     /// <summary>
     /// From here several values are spelled CombList, not ComboList, while their field names keep
-    /// CMBLIST; a key built with the other spelling would not be equal under ordinal comparison.
+    /// CMBLIST; a key built with the other spelling would not be equal under ordinal comparison, so
+    /// take the JP or US key from getLocaleListKey rather than building it.
     /// </summary>
     public static readonly string CMBLIST_LFC = "LFCCombList";
 
@@ -196,6 +198,26 @@
     /// resolve to the same value.
     /// </summary>
     public static readonly string CMBLIST_DECIMAL_PLACE = "DecimalPlaceComboList";
+
+    /// <summary>
+    /// JP and US spelling of each list key that has both, JP first. Static fields are initialized in
+    /// declaration order, so this table has to stay below every key it names.
+    /// </summary>
+    private static readonly string[,] LOCALE_LIST_KEYS =
+    {
+      { UNITLIST_PEU_JP, UNITLIST_PEU_US },
+      { UNITLIST_PULSE_JP, UNITLIST_PULSE_US },
+      { CMBLIST_CONTACT1_JP, CMBLIST_CONTACT1_US },
+      { CMBLIST_CONTACT2_JP, CMBLIST_CONTACT2_US },
+      { CMBLIST_OPEN_COLL_JP, CMBLIST_OPEN_COLL_US },
+      { CMBLIST_FLOW_DIRECTION_JP, CMBLIST_FLOW_DIRECTION_US },
+      { CMBLIST_PULSE_WIDTH_TYPE_JP, CMBLIST_PULSE_WIDTH_TYPE_US },
+      { CMBLIST_FUNC_RANGE_JP, CMBLIST_FUNC_RANGE_US },
+      { CMBLIST_BUILTIN_JP, CMBLIST_BUILTIN_US },
+      { CMBLIST_FUNC_INPUT_JP, CMBLIST_FUNC_INPUT_US },
+      { CMBLIST_FUNC_OUTPUT_JP, CMBLIST_FUNC_OUTPUT_US },
+      { CMBLIST_DISPLAY_JP, CMBLIST_DISPLAY_US }
+    };
 
     /// <summary>アプリケーションのユニット保存名称</summary>
     public static readonly string APPLICATION_UNITS_PEU = "units_peu";
@@ -471,6 +493,15 @@
     }
 
     /// <summary>
+    /// JP is 0 and US is 1, so an unset value reads as JP.
+    /// </summary>
+    public enum LIST_LOCALE
+    {
+      JP,
+      US
+    }
+
+    /// <summary>
     /// HILO_ALARM is 0 and PULSE_OUTPUT is 1, so an unset value reads as HILO_ALARM.
     /// </summary>
     public enum OPEN_OLLECTOR_OUTPUT
@@ -567,5 +598,26 @@
     /// <summary>使わない通信ステータスの受け取り先</summary>
     public static ulong dummy;
 
+    /// <summary>
+    /// Gives the spelling of a list key that belongs to the locale. Either spelling of a pair may be
+    /// passed; a key without JP and US variants comes back unchanged.
+    /// </summary>
+    /// <param name="listKey">unit-list or combo-list key</param>
+    /// <param name="locale">locale whose spelling is wanted; anything but US reads as JP</param>
+    /// <returns>list key for the locale</returns>
+    public static string getLocaleListKey(string listKey, LIST_LOCALE locale)
+    {
+      for (int i = 0; i < LOCALE_LIST_KEYS.GetLength(0); i++)
+      {
+        string jpKey = LOCALE_LIST_KEYS[i, 0];
+        string usKey = LOCALE_LIST_KEYS[i, 1];
+        if (listKey == jpKey || listKey == usKey)
+        {
+          return locale == LIST_LOCALE.US ? usKey : jpKey;
+        }
+      }
+      return listKey;
+    }
+
   }
 }
